The window that offers two items fills its left and right stock counts with two copies of the same lookup and zero fallback, differing only in tool id and label. A change to how stock is shown has to be made twice, and the sides can drift apart. We want that rule stated once, with both counts showing exactly what they show today.

At the end of its set-up the window asks WareHouseManager for the entry behind LeftToolID, writes ToolAmount into LeftItemAcount if the entry exists, and writes 0 if it does not. Then it does the same for RightToolID and RightItemAcount. The two passages match apart from the id, the label and the local variable name. The comment explaining the zero fallback sits only on the left copy, so the right one relies on the reader noticing that it follows the same rule. Nothing is wrong with the output; the weakness is that one display rule lives in two places.

I want one small method that takes the label and the tool id, does the lookup and sets the text, so the set-up simply states which label goes with which id. I call it ShowToolStock and give it no return value, because the only thing either side does with the entry is fill the label. Returning the entry or the count would leave each side with a piece of the rule again. Looping over paired arrays of labels and ids would also remove the repetition, but for exactly two fixed labels it is harder to read than two calls.

Two inputs show that the result holds. If the warehouse has an entry for LeftToolID with a ToolAmount of 5, the present lines take the non-null branch and LeftItemAcount reads "5"; the new method takes the same side of its conditional and also gives "5". If the lookup for RightToolID returns null, the present else branch writes 0.ToString(), which is "0", and the new method writes the literal "0". An entry that exists with an amount of 0 reads "0" both ways, through ToolAmount rather than the fallback.

The order of work stays as it is: left lookup, left label, right lookup, right label, with one lookup per side. The null check has to remain, since an absent tool is an expected case here and must show a zero instead of throwing. Its explanation moves to the summary of the new method, where it covers both sides. The method can be private, because callers only open the window and call InitWindow with a mode such as UseToolType.UseChallengeBook, and that call keeps its signature and its effect. I place the method beside FromatTimeStr, which is likewise a private helper that produces text for display.

A test should pin down the two labels independently: a stocked left tool with an absent right one, and then the reverse. That catches the one realistic slip in this kind of change, which is pairing a label with the wrong id. Running the set-up a second time after an amount has changed is also worth checking, because both labels should then show the new values. Whether a test can easily stand in for GameManager still has to be checked; otherwise opening the window with one tool in stock and the other missing covers the same ground by hand.

@@ -95,27 +95,8 @@
                 break;
         }
 
-        MyToolInfo LefttoolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(LeftToolID);
-        // A tool absent from the warehouse shows a count of 0 instead of failing.
-        if (LefttoolInfo != null)
-        {
-            LeftItemAcount.text = LefttoolInfo.ToolAmount.ToString();
-        }
-        else
-        {
-            LeftItemAcount.text = 0.ToString();
-        }
-
-
-        MyToolInfo RighttoolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(RightToolID);
-        if (RighttoolInfo != null)
-        {
-            RightItemAcount.text = RighttoolInfo.ToolAmount.ToString();
-        }
-        else
-        {
-            RightItemAcount.text = 0.ToString();
-        }
+        ShowToolStock(LeftItemAcount, LeftToolID);
+        ShowToolStock(RightItemAcount, RightToolID);
     }
 
     /// <summary>
@@ -483,6 +464,16 @@
     }
 
 
+    /// <summary>
+    /// Writes the warehouse stock of the given tool to the label. A tool absent from the warehouse
+    /// shows a count of 0 instead of failing.
+    /// </summary>
+    void ShowToolStock(UILabel amountLabel, int toolId)
+    {
+        MyToolInfo toolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(toolId);
+        amountLabel.text = toolInfo != null ? toolInfo.ToolAmount.ToString() : "0";
+    }
+
     string FromatTimeStr(int vipCardCount, int toolId)
     {
         if (toolId == 499)
